When a restore succeeds but its session summary file is missing, or the summary has no line break after its heading, the user sees no summary at all. A successful restore should always end with a completion notice and the hint to use 'Locate'.

On the path where ThreadInterface succeeds with an empty sOutVal, cont_Restore calls RestoreEnd and then builds sSumFilePath from the log path and the session file name. Only when File.Exists is true does it read the summary and call objUI.ShowRestoreSummary. If the file is absent, the restore finishes silently.

The summary text is cut with Substring at the position IndexOf("\r\n") finds in the trimmed text. If the summary has no line break, IndexOf returns -1 and Substring throws. The catch then writes "cont_Restore" plus the message to the trace, and again no summary appears. So a restore that worked can look as if nothing happened, and the only evidence is in the trace.

I don't want to wrap the parsing in another try, because that would hide the gap rather than answer the user. Instead I start sLogText as a plain completion notice, two newlines followed by "The restore operation has completed.". I only replace it when the file exists and a line break is found. The 'Locate' hint is appended and ShowRestoreSummary is called in every case. The Substring still uses the index from the trimmed text applied to the untrimmed string, as it does now, so well-formed summaries keep their exact look.

Two examples. First, a summary "[Summary]\r\nFiles restored: 3" gives "Files restored: 3" after two blank lines, followed by the Locate line, both now and after the change. Second, take a summary of just "Done". Today it throws inside Substring, the error is traced, and no dialog appears. After the change it shows "The restore operation has completed." with the Locate line, and nothing is traced. A missing session file behaves the same way as the second case.

The inline comments describing "otherwise nothing is shown" and the Substring throw become false and need rewording. The header comment about what cont_Restore shows needs the same fix. A test should cover a missing summary file, a summary with no line break, and a normal multi-line summary.

@@ -1,8 +1,9 @@
 /*
  * Runs a restore for the main form and reports the result back to it. cont_Restore fills a fresh
  * GlobalOperation with the restore settings and the destination from the form, hands it to
- * ExecuteThread.ThreadInterface, then shows the session summary or, when encryption verification
- * fails, reopens the private-key login screen. Every call into a form goes through Invoke when
+ * ExecuteThread.ThreadInterface, then shows the session summary, or a short completion notice when
+ * no summary can be read, or, when encryption verification fails, reopens the private-key login
+ * screen. Every call into a form goes through Invoke when
  * InvokeRequired is set, so the method can run off the UI thread. RestoreEnd on the main form is
  * called on every exit path.
  */
@@ -132,22 +133,27 @@
                     if (sOutVal == "")
                     {
                         RestoreEnd(objUI);
-                        // The summary is looked up only if the session file exists; otherwise
-                        // nothing is shown.
+                        // The summary is read from the session file when it exists; if the file
+                        // is missing or its summary has no line break, a short completion notice
+                        // is shown instead, so a successful restore always gets feedback.
                         string sSumFilePath = objGlobal.sLogPath + IBCOMMON + "\\" + "Session\\Restore\\" + sSessionIdFile;
+                        string sLogText = (Environment.NewLine) + (Environment.NewLine) + "The restore operation has completed.";
                         if (File.Exists(sSumFilePath))
                         {
                             string sLogSumary = obrovex.LogManager.Instance.GetLogSummarySection(sSumFilePath);
                             // Brackets are removed and the first line dropped: "[Summary]\r\nFiles
                             // restored: 3" becomes "Files restored: 3" after two blank lines; text
-                            // with no line break makes IndexOf return -1, and Substring throws
-                            // into the catch below.
+                            // with no line break keeps the completion notice.
                             sLogSumary = sLogSumary.Replace("[", string.Empty).Replace("]", string.Empty);
-                            string sLogText = (Environment.NewLine) + (Environment.NewLine) + sLogSumary.Substring(sLogSumary.Trim().IndexOf("\r\n")).Trim().Trim(new char[] { '\0' }).Trim(new char[] { '\n' });
-
-                            sLogText = sLogText + Environment.NewLine + "Click the 'Locate' button to view the restored item(s)";
-                            objUI.ShowRestoreSummary(sLogText, objGlobal.sDestPath);
+                            int nBreakIndex = sLogSumary.Trim().IndexOf("\r\n");
+                            if (nBreakIndex >= 0)
+                            {
+                                sLogText = (Environment.NewLine) + (Environment.NewLine) + sLogSumary.Substring(nBreakIndex).Trim().Trim(new char[] { '\0' }).Trim(new char[] { '\n' });
+                            }
                         }
+
+                        sLogText = sLogText + Environment.NewLine + "Click the 'Locate' button to view the restored item(s)";
+                        objUI.ShowRestoreSummary(sLogText, objGlobal.sDestPath);
                     }
                     else
                     {
